Some attribute values produce column types that PostgreSQL rejects. A bare [MaxLength] yields "varchar(-1)", [MaxLength(0)] yields "varchar(0)", and a DecimalFormat with no digits or a negative part yields something like "numeric(0,0)". An unbounded MaxLength should map to text. Impossible bounds should fail early with a message naming the property, not as a SQL error later.

SqlType turns a property into a PostgreSQL type string. For a string it reads MaxLengthAttribute and, whenever the attribute is present, emits "varchar(" + max.Length + ")". The parameterless MaxLengthAttribute constructor stores -1, which means the largest allowed length. So a property marked plainly [MaxLength] becomes "varchar(-1)", and CREATE TABLE rejects that. The decimal branch has the same weakness. It adds IntegerDigits and Scale into a precision and emits numeric(p,s) unchecked. An IntegerDigits of 0 with Scale 0 gives "numeric(0,0)", but PostgreSQL needs a precision of at least 1 and a scale between 0 and the precision.

For -1 the intent of the attribute is clear: no limit. The honest mapping is "text", the same as having no attribute at all. Any other length below 1 is a modelling mistake, and no type I could pick would stay true to it. Clamping it to varchar(1) would silently truncate data, so I throw an InvalidOperationException instead. The message carries the declaring type and property name, for example "Tier.Name: MaxLength 0 is not a valid varchar length." That exception type is the one TableMap.For already gives for a missing key. For decimals I reject a negative IntegerDigits, a negative Scale, or a total precision below 1. Those three checks also cover a scale larger than the precision. The existing comment about numeric(12,2) stays, with a line added on the limits.

Callers notice two things. A bare [MaxLength] now yields "text", and a bad bound now throws where it used to return a broken string. TableSchema calls SqlType directly for each column. SqlType is probably also what decides whether a property counts as a column, so the error should surface when the maps are built rather than when the SQL runs. Valid inputs keep their results: [MaxLength(50)] still gives "varchar(50)", no attribute still gives "text", and DecimalFormat with IntegerDigits 10 and Scale 2 still gives "numeric(12,2)".

Tests should cover four cases. A bare [MaxLength] maps to "text". [MaxLength(0)] throws with the property name in the message. DecimalFormat(0, 0) and a negative Scale both throw. The existing varchar(n) and numeric(12,2) outputs stay unchanged.

@@ -74,14 +74,27 @@
             var type = p.PropertyType;
             if (type == typeof(string))
             {
+                // MaxLength without a length means no limit and carries -1, so it maps to text.
                 var max = p.GetCustomAttribute<MaxLengthAttribute>();
-                return max == null ? "text" : "varchar(" + max.Length + ")";
+                if (max == null || max.Length == -1)
+                    return "text";
+                if (max.Length < 1)
+                    throw new InvalidOperationException(p.DeclaringType.Name + "." + p.Name + ": MaxLength " + max.Length
+                        + " is not a valid varchar length.");
+                return "varchar(" + max.Length + ")";
             }
             if (type == typeof(decimal))
             {
                 var format = p.GetCustomAttribute<DecimalFormat>();
-                // IntegerDigits 10 and Scale 2 give numeric(12,2).
-                return format == null ? "numeric" : "numeric(" + (format.IntegerDigits + format.Scale) + "," + format.Scale + ")";
+                if (format == null)
+                    return "numeric";
+                // IntegerDigits 10 and Scale 2 give numeric(12,2). PostgreSQL needs a precision of at
+                // least 1 and a scale from 0 up to the precision.
+                var precision = format.IntegerDigits + format.Scale;
+                if (format.IntegerDigits < 0 || format.Scale < 0 || precision < 1)
+                    throw new InvalidOperationException(p.DeclaringType.Name + "." + p.Name + ": DecimalFormat "
+                        + format.IntegerDigits + "," + format.Scale + " is not a valid numeric type.");
+                return "numeric(" + precision + "," + format.Scale + ")";
             }
             if (type == typeof(byte) || type == typeof(short))
                 return "smallint";
